While the selected parts are shown in the main window, the info window still shows only the full feature table. Nothing there says which rows passed the volume and diameter ranges. The info window should also list the selected components, or say that none were selected, so the kept parts can be matched to their measured values.

The info window is filled once, right after the connected components are measured. It gets the three-line hv_Info header at row 12 and the hv_Message table at row 50, one "#k" row per component. Later, SelectObjectModel3d keeps a subset of the shifted models. The loop then reads each kept model's "&Index" tag back and builds hv_SelectedIndices as "#k" labels. Those labels are passed only to visualize_object_model_3d for the main window, and the info window is closed afterwards. To tie a highlighted part to its diameter and volume, the user has to compare the 3D labels with the table by eye.

The list of selected labels already exists by the time the selection is shown, so I use it rather than measuring anything again. I thought about adding a marker column to each table row. That would mean building the table after the selection, which changes the order of the views and the shape of a table that is already documented. Instead, just before the if that chooses between the selection view and the "No object left" message, I clear the info window and redraw hv_Info at row 12. I then draw a copy of hv_Message with a blank line and the selection lines appended, at row 50 as before. hv_Message itself is left unchanged. The copy is a local tuple that is disposed inside its own block, so the cleanup lists do not need another variable.

Appending a prefix to an empty hv_SelectedIndices would not produce a usable line, so I branch on the length of hv_ObjectsSelected, the same way the condition below does. When nothing passes, a single "Selected components: none" line is written instead. In that case nothing blocks before the info window is closed, so the line is probably visible only briefly. The useful case is the selection view, which probably waits for the user. The file's header comment says the feature table goes to a second window, and it has to mention the new lines too.

For example, if components 2 and 4 pass, the info window today still shows only the header and table. With the change, the lines " ", "Selected components:", "  #2" and "  #4" follow the last table row. With no parts passing, the lines " " and "Selected components: none" follow the table instead. A test should check both the listed labels and the "none" text.

@@ -3,7 +3,8 @@
  * volume and maximum diameter fall inside fixed ranges. action reads a three-channel XYZ image,
  * scales and enlarges it, and turns it into a 3D object model. It then keeps the points with z
  * between 0.5 and 0.67, splits them into components, and measures the volume and maximum diameter
- * of each component. The feature table goes to a second window, while each model along the way is
+ * of each component. The feature table goes to a second window, which later also lists the
+ * components that pass the selection, while each model along the way is
  * shown in the main window, and the pose returned by one view becomes the starting pose of the
  * next. The components are then shifted by -0.67 in z, tagged with their index, filtered, and
  * labelled by the tags they keep; the locals are disposed on both the normal path and the
@@ -338,6 +339,20 @@
                     HTuple sv = hv_SelectedIndices.TupleConcat(new HTuple("#") + hv_Index);
                     hv_SelectedIndices.Dispose();
                     hv_SelectedIndices = sv;
+                }
+                // Redraws the info window with the selection outcome below the feature table, so
+                // the kept parts can be matched to their "#k" rows while the selection is shown.
+                {
+                    HTuple sm = hv_Message.TupleConcat(" ");
+                    if ((int)(new HTuple(hv_ObjectsSelected.TupleLength()).TupleGreater(
+                        0)) != 0)
+                        sm = sm.TupleConcat("Selected components:").TupleConcat("  " + hv_SelectedIndices);
+                    else
+                        sm = sm.TupleConcat("Selected components: none");
+                    HOperatorSet.ClearWindow(hv_WindowHandleInfo);
+                    disp_message(hv_WindowHandleInfo, hv_Info, "window", 12, 12, "white", "false");
+                    disp_message(hv_WindowHandleInfo, sm, "window", 50, 12, "white", "false");
+                    sm.Dispose();
                 }
                 // Shows the selection only when at least one model passed; otherwise the main
                 // window gets a text message instead of a 3D view.
